Leaving the intro is fragile. Tapping Skip twice in quick succession, or tapping Skip and then Done, pushes the index page more than once. The Done label also ends the intro when its text is empty, so a tap on that spot before the last item closes the intro early. After leaving, the intro page stays under the index page, so going back returns to an intro that is meant to be shown only once. Leaving the intro should be a single, one-way step that Done triggers only while "Done" is shown.

Both exits from the intro meet in `GoToApp`. The skip button's tap and the done label's tap each call it directly. It switches off the intro preference and fires `Navigation.PushAsync` with a new `IndexPage`, and the returned task is never awaited. Nothing records that navigation has already started. Every tap that arrives before the push completes pushes one more index page. That happens with a double tap on Skip, or with Skip followed by Done during the push animation, and the user then has to back out of duplicate pages.

The done label has a second problem. `CarouselView_Scrolled` only changes its text, setting "Done" or `string.Empty`. The tap recognizer added in the constructor stays attached the whole time. If the label keeps its size in the layout while empty, which a fixed size or margin in the XAML would probably cause, a tap there on the first item ends the intro. Take a count of 4. With the carousel on item 0, the last visible index is not 3, so the text is empty, yet `DoneLabel_Tapped` still calls `GoToApp` and the user leaves the intro. Under the new code the handler checks the label's text first. An empty text means the tap is ignored, and only a label reading "Done" ends the intro.

The third problem is the back stack. The app builds its main page as a `NavigationPage` with the intro as root. After the push, the intro stays underneath the index page, so the back button from the index page returns to a carousel whose preference has just been cleared. Once the push has finished, the intro page should be taken out of the navigation stack. Then the index page is the bottom page, and back from it leaves the app, as it does on later launches when the intro is skipped.

To do this, `GoToApp` becomes an `async Task`. It checks a private `isLeavingIntro` flag, sets the flag, clears the preference as before, awaits the push, and then removes itself with `Navigation.RemovePage(this)`. The removal has to come after the await. Before that, the intro is still the current page, and a navigation page refuses to remove its current page. I guard the removal with `Navigation.NavigationStack.Contains(this)`, so a page that has already left the stack is not removed twice. That `Contains` on the read-only list needs `System.Linq`, and the `Task` return type needs `System.Threading.Tasks`, so both imports come in. Index page setup that pushes a login page on top does not conflict with this. The intro is then neither current nor at the top, and removing a non-current root page is allowed.

I considered other ways. One is to disable the two views with `IsEnabled`, or to detach the recognizers, after the first tap. How disabled views treat gesture recognizers is less obvious than a flag, and a flag covers both sources with one check in the one place they meet. Another is to replace `MainPage` outright instead of pushing. That would change how the rest of the app navigates. The index page is probably written to live inside a navigation page, so pushing and then removing keeps that intact.

The two tap handlers become `async void` and await `GoToApp`. Event handlers are the one place where `async void` is fine, and awaiting there keeps any exception from the push on the UI thread instead of losing it in an unobserved task. The flag is set before the first await, and taps are delivered on the UI thread. So a second tap that arrives during the push animation sees `isLeavingIntro` as true and returns. With Skip tapped twice, today two index pages end up on the stack. Afterwards there is exactly one, and the intro is gone from beneath it.

The flag is never reset. That is intended, because the page removes itself and is not shown again. If the push throws, the flag stays set and the preference is already off, so the intro would not reopen either way. That failure path matches today's behaviour, where the preference is also cleared before the push.

Some comments have to change to stay true. The header at the top of the file says both controls turn off the preference and push the index page. It should also say the done label acts only while it shows "Done" and that the intro then drops out of the back stack. The comment in `GoToApp` about clearing the preference still holds. The scroll handler and the margin code stay as they are.

A UI test should pin down three things. A double tap on Skip leaves exactly one index page above nothing. A tap on the done label while the carousel is on its first item keeps the intro showing. Back from the index page reached through the intro does not bring the intro back. The existing job test that checks the first screen is the intro is unaffected, since the intro is still the root page at launch.

@@ -1,9 +1,12 @@
 /*
  * Shows an intro carousel with a skip button and a done label, both of which turn off the intro
- * preference and push the index page. The constructor attaches the scroll and tap handlers after
- * InitializeComponent, which creates the named controls.
+ * preference and push the index page; the done label only does so while it reads "Done". Leaving
+ * happens once, after which the intro is removed from the back stack. The constructor attaches the
+ * scroll and tap handlers after InitializeComponent, which creates the named controls.
  */
 using System;
+using System.Linq;
+using System.Threading.Tasks;
 using LanlaNex.AppPreferences;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -18,6 +21,11 @@
         /// succeed.
         /// </summary>
         private readonly int carouselViewCount = (int)Application.Current.Resources["CarouselViewAmount"];
+
+        /// <summary>
+        /// Set by the first tap that leaves the intro, so later taps do not push the index page again.
+        /// </summary>
+        private bool isLeavingIntro;
 
         public IntroPage()
         {
@@ -35,9 +43,9 @@
             doneLabel.GestureRecognizers.Add(doneTap);
         }
 
-        private void SkipButton_Tapped(object sender, EventArgs e)
+        private async void SkipButton_Tapped(object sender, EventArgs e)
         {
-            GoToApp();
+            await GoToApp();
         }
 
         private void CarouselView_Scrolled(object sender, ItemsViewScrolledEventArgs e)
@@ -47,16 +55,39 @@
             doneLabel.Text = e.LastVisibleItemIndex == carouselViewCount - 1 && e.CenterItemIndex != carouselViewCount - 2 ? "Done" : string.Empty;
         }
 
-        private void DoneLabel_Tapped(object sender, EventArgs e)
+        private async void DoneLabel_Tapped(object sender, EventArgs e)
         {
-            GoToApp();
+            // The label keeps its tap handler while its text is empty; a tap on it before the last
+            // item is reached must not end the intro.
+            if (string.IsNullOrEmpty(doneLabel.Text))
+            {
+                return;
+            }
+
+            await GoToApp();
         }
 
-        private void GoToApp()
+        private async Task GoToApp()
         {
+            // Skip and Done can both fire, or one can fire twice, before the push finishes; only the
+            // first tap leaves the intro.
+            if (isLeavingIntro)
+            {
+                return;
+            }
+
+            isLeavingIntro = true;
+
             // Cleared before navigating, so the intro is skipped on later launches.
             IntroPagePreference.SetShowIntroPage(false);
-            Navigation.PushAsync(new IndexPage(redirectToLoginPage: true, setLanguageToDeviceLanguage: true));
+            await Navigation.PushAsync(new IndexPage(redirectToLoginPage: true, setLanguageToDeviceLanguage: true));
+
+            // The intro is shown only once, so it is taken out of the back stack and back from the
+            // index page no longer returns to it.
+            if (Navigation.NavigationStack.Contains(this))
+            {
+                Navigation.RemovePage(this);
+            }
         }
 
         private void AdjustMargins()
